The quote search panel keeps separate normal and advanced criteria, but each criterion is a loose field stored twice. Every place that reads or writes one works out for itself which copy the current search mode calls for. That choice is repeated in all four public criteria properties, in the control setup and in the search, so adding or changing one criterion means matching changes in many spots, and a missed one silently mixes the two sets. We want each mode's criteria held together and the choice between them made once. Searches, defaults and public members must behave exactly as they do today.

The panel remembers two independent searches, one for normal mode and one for advanced mode. Today that memory is eight separate fields: search-by, search-at, include-archive and the search text, each in a normal and an advance version. Nothing in the types says that four of them belong together; only the prefix in the name does. The pairing is therefore a convention that every reader and writer has to honour by hand.

The cost shows in how often the mode is examined. SearchBy and SearchAt each switch on SearchMode in the getter and again in the setter. SearchValue and IncludeArchived do the same with if and else-if chains. SetupControls branches on it to fill the two combo boxes and the text box, and SearchData branches on it to choose the arguments for the query. That makes ten separate decisions, and all of them ask the same question: which set is active?

The weakness is less the length than the way a slip would behave. In SearchData the two branches are identical except for the prefixes. If someone changed one and left a normal field in the advance branch, it would still compile, because both copies have the same types, and the panel would run a search with mixed criteria. Nothing would fail; the list would just be wrong.

So I want one object per criteria set and one place that maps the mode to an object. I give the panel a small private nested class, QuoteSearchCriteria, with SearchBy, SearchAt, SearchValue and IncludeArchived, and hold two readonly instances, _normalCriteria and _advanceCriteria. A private ActiveCriteria property contains the only remaining switch that chooses between them. Everything else asks for the active set and uses its members, so a mixed query can no longer be written by mistyping a prefix.

The obvious alternative is to keep the fields and have SetupControls and SearchData read the public properties, which already route by mode. That removes two branches but leaves eight in the properties, and the fields stay loose. It also hides a distinction that SetupControls needs: outside the two known modes it selects index 0 of the search-at box, whereas the SearchAt getter answers Beginning. Those may well be the same entry, but I would have to check the dictionary's order to be sure, and a restructuring should not depend on that.

A dictionary keyed by SearchMode is another option. It would serve if modes were going to multiply, but for two fixed sets it adds a lookup that can miss and says no more than a switch does. I also considered a struct for the set, but the property setters have to change the stored set in place, and a struct returned from ActiveCriteria would be a copy. A class is the right shape here.

The case that needs most care is a mode that is neither Normal nor Advance. Today the getters then return ByPartNumber, Beginning, an empty string and false, and the setters drop the value. I want ActiveCriteria to return null there, so that each property states its own fallback and each setter skips the write. Returning a throwaway default set instead would look neater, but a new set carries the default value of each enum type, which need not be ByPartNumber or Beginning. Null keeps the existing fallbacks explicit, and it lets SetupControls keep its final else branch untouched.

Starting values matter too. The enum and bool fields have no initialisers, so they begin at their type defaults, and the two strings begin empty. Auto-properties on the new class begin the same way, with SearchValue initialised to string.Empty. Both instances are created in field initialisers, so they exist before the constructor body runs and no caller can meet a missing set.

Null text is a smaller trap. The SearchValue setter accepts null without complaint, and the getter hands it back. If I wrote the getter with a null-conditional access followed by a coalescing empty string, a host that stores null in Normal mode would read back an empty string instead. That is probably harmless, but it is a change nobody asked for. I test the set for null rather than the value, so stored null still reads as null. SearchData already refuses to query on null or empty text, and string.IsNullOrEmpty expresses that same condition.

Take an example. Suppose SearchMode is Advance, the advanced text is "AB12" and the normal text is "77". At present SearchData enters the Advance case, finds a length of 4 and calls FindByCondition with the advance search-by, the advance search-at, "AB12" and null. With the new shape, ActiveCriteria returns _advanceCriteria, its text is not empty, and the same four arguments go out. Switch the mode back to Normal and both versions query with "77", since neither set is touched by the switch. Clear the text in Normal mode and both leave resultData null without calling the manager.

For the other end, assume a mode value outside the two known ones, with the host assigning "X" to SearchValue and then reading it. Today the setter matches neither condition and the getter falls through to the empty string. Afterwards ActiveCriteria is null, the setter's guard skips the assignment and the getter takes its string.Empty arm. Reading SearchBy in that state gives ByPartNumber before and after.

AdvanceSearchButton_Click has to move as well, since it copies the advanced fields into locals and writes them back only when the dialog yields a collection. The locals must stay: the dialog takes its arguments by ref, and a property cannot be passed that way. They also protect the stored set when ocQuote comes back null. I read from and write to _advanceCriteria by name here rather than through ActiveCriteria, because the button always concerns the advanced set and the panel may still be in Normal mode when it is clicked. The neighbouring comment speaks of stored fields, so it needs to say criteria instead, and so does the summary on SearchBy.

One oddity I leave alone: the include-archived value is stored per mode but is not passed to FindByCondition, whose last argument is null in both branches, and the click handler does not hand it to the dialog either. Wiring it up would change what users see and needs its own decision about what the manager accepts. Having it live beside the other three criteria should at least make the omission easier to notice and to close later. The public property names, types and accessors remain, so hosts that set criteria before showing the panel have nothing to adapt.

Tests should pin the isolation of the two sets first: write different values to all four properties in Normal, then in Advance, switch back and forth, and expect each set unchanged. Next come the four fallbacks and the dropped writes in an unknown mode, and null surviving a round trip through SearchValue. With a stand-in manager, a test should check the exact arguments sent in each mode and that empty or null text sends nothing. The button path depends on a dialog, so it is probably best checked by hand: a cancelled dialog leaves mode and criteria alone, and a returned collection stores the new ones.

@@ -38,26 +38,31 @@
     /// </summary>
     public partial class QuoteSearch : LorraniaSearchDialogUserControl
     {
+        /// <summary>
+        /// One complete set of search criteria; the panel keeps one set for each search mode.
+        /// </summary>
+        private class QuoteSearchCriteria
+        {
+            public QuoteSearchByEnum SearchBy { get; set; }
+            public SearchAtEnumBasic SearchAt { get; set; }
+            public string SearchValue { get; set; } = string.Empty;
+            public bool IncludeArchived { get; set; }
+        }
+
         private IQuoteManager _quoteManager;
 
         /// <summary>
         /// Criteria for normal mode; the public properties below read and write these only while
         /// SearchMode is Normal.
         /// </summary>
-        private QuoteSearchByEnum _normalSearchBy;
-        private SearchAtEnumBasic _normalSearchAt;
-        private bool _normalIncludeArchive;
+        private readonly QuoteSearchCriteria _normalCriteria = new QuoteSearchCriteria();
 
         /// <summary>
         /// Criteria for advanced mode, written only by AdvanceSearchButton_Click or by the
         /// properties while SearchMode is Advance, so switching modes keeps each set intact.
         /// </summary>
-        private QuoteSearchByEnum _advanceSearchBy;
-        private SearchAtEnumBasic _advanceSearchAt;
-        private bool _advanceIncludeArchive;
-
-        private string _normalSearchValue = string.Empty;
-        private string _advanceSearchValue = string.Empty;
+        private readonly QuoteSearchCriteria _advanceCriteria = new QuoteSearchCriteria();
+
         /// <summary>
         /// Selects which criteria set SearchBy, SearchAt, SearchValue, IncludeArchived,
         /// SetupControls and SearchData use.
@@ -65,37 +70,40 @@
         public SearchMode SearchMode { get; set; }
 
         /// <summary>
-        /// Routes to the active mode's field; in any mode other than Normal or Advance the getter
+        /// The criteria set of the current SearchMode, or null in any mode other than Normal or
+        /// Advance. This is the only place that maps the mode to a set.
+        /// </summary>
+        private QuoteSearchCriteria ActiveCriteria
+        {
+            get
+            {
+                switch (this.SearchMode)
+                {
+                    case SearchMode.Normal:
+                        return _normalCriteria;
+                    case SearchMode.Advance:
+                        return _advanceCriteria;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes to the active criteria set; in any mode other than Normal or Advance the getter
         /// returns ByPartNumber and the setter discards the value.
         /// </summary>
         public QuoteSearchByEnum SearchBy
         {
             get
             {
-                QuoteSearchByEnum searchBy = QuoteSearchByEnum.ByPartNumber;
-
-                switch (this.SearchMode)
-                {
-                    case SearchMode.Normal:
-                        searchBy = _normalSearchBy;
-                        break;
-                    case SearchMode.Advance:
-                        searchBy = _advanceSearchBy;
-                        break;
-                }
-
-                return searchBy;
+                return this.ActiveCriteria != null ? this.ActiveCriteria.SearchBy : QuoteSearchByEnum.ByPartNumber;
             }
             set
             {
-                switch (this.SearchMode)
-                {
-                    case SearchMode.Normal:
-                        _normalSearchBy = value;
-                        break;
-                    case SearchMode.Advance:
-                        _advanceSearchBy = value;
-                        break;
+                if (this.ActiveCriteria != null)
+                {
+                    this.ActiveCriteria.SearchBy = value;
                 }
             }
         }
@@ -108,30 +116,13 @@
         {
             get
             {
-                SearchAtEnumBasic searchAt = SearchAtEnumBasic.Beginning;
-
-                switch (this.SearchMode)
-                {
-                    case SearchMode.Normal:
-                        searchAt = _normalSearchAt;
-                        break;
-                    case SearchMode.Advance:
-                        searchAt = _advanceSearchAt;
-                        break;
-                }
-
-                return searchAt;
+                return this.ActiveCriteria != null ? this.ActiveCriteria.SearchAt : SearchAtEnumBasic.Beginning;
             }
             set
             {
-                switch (this.SearchMode)
-                {
-                    case SearchMode.Normal:
-                        _normalSearchAt = value;
-                        break;
-                    case SearchMode.Advance:
-                        _advanceSearchAt = value;
-                        break;
+                if (this.ActiveCriteria != null)
+                {
+                    this.ActiveCriteria.SearchAt = value;
                 }
             }
         }
@@ -144,26 +135,13 @@
         {
             get
             {
-                if (this.SearchMode == SearchMode.Normal)
-                {
-                    return _normalSearchValue;
-                }
-                else if (this.SearchMode == SearchMode.Advance)
-                {
-                    return _advanceSearchValue;
-                }
-
-                return string.Empty;
+                return this.ActiveCriteria != null ? this.ActiveCriteria.SearchValue : string.Empty;
             }
             set
             {
-                if (this.SearchMode == SearchMode.Normal)
-                {
-                    _normalSearchValue = value;
-                }
-                else if (this.SearchMode == SearchMode.Advance)
-                {
-                    _advanceSearchValue = value;
+                if (this.ActiveCriteria != null)
+                {
+                    this.ActiveCriteria.SearchValue = value;
                 }
             }
         }
@@ -175,26 +153,13 @@
         {
             get
             {
-                if (this.SearchMode == SearchMode.Normal)
-                {
-                    return _normalIncludeArchive;
-                }
-                else if (this.SearchMode == SearchMode.Advance)
-                {
-                    return _advanceIncludeArchive;
-                }
-
-                return false;
+                return this.ActiveCriteria != null ? this.ActiveCriteria.IncludeArchived : false;
             }
             set
             {
-                if (this.SearchMode == SearchMode.Normal)
-                {
-                    _normalIncludeArchive = value;
-                }
-                else if (this.SearchMode == SearchMode.Advance)
-                {
-                    _advanceIncludeArchive = value;
+                if (this.ActiveCriteria != null)
+                {
+                    this.ActiveCriteria.IncludeArchived = value;
                 }
             }
         }
@@ -300,17 +265,13 @@
             // single Search follows once all three hold the active mode's criteria.
             this.IsProcessing = true;
 
-            if (this.SearchMode == SearchMode.Normal)
-            {
-                this.searchByComboBox.ComboBox.SelectedValue = _normalSearchBy;
-                this.searchAtComboBox.ComboBox.SelectedValue = _normalSearchAt;
-                this.searchValueTextBox.Text = _normalSearchValue;
-            }
-            else if (this.SearchMode == SearchMode.Advance)
-            {
-                this.searchByComboBox.ComboBox.SelectedValue = _advanceSearchBy;
-                this.searchAtComboBox.ComboBox.SelectedValue = _advanceSearchAt;
-                this.searchValueTextBox.Text = _advanceSearchValue;
+            QuoteSearchCriteria criteria = this.ActiveCriteria;
+
+            if (criteria != null)
+            {
+                this.searchByComboBox.ComboBox.SelectedValue = criteria.SearchBy;
+                this.searchAtComboBox.ComboBox.SelectedValue = criteria.SearchAt;
+                this.searchValueTextBox.Text = criteria.SearchValue;
             }
             else
             {
@@ -335,28 +296,15 @@
             // is neither Normal nor Advance; it also stays null if the manager returns null.
             object resultData = null;
 
-            switch (this.SearchMode)
-            {
-                case SearchMode.Normal:
-                    if (_normalSearchValue != null && _normalSearchValue.Length > 0)
-                    {
-                        List<Quote> quoteList = _quoteManager.FindByCondition(_normalSearchBy, _normalSearchAt, _normalSearchValue, null);
-                        if (quoteList != null)
-                        {
-                            resultData = new ObservableCollection<Quote>(quoteList);
-                        }
-                    }
-                    break;
-                case SearchMode.Advance:
-                    if (_advanceSearchValue != null && _advanceSearchValue.Length > 0)
-                    {
-                        List<Quote> quoteList = _quoteManager.FindByCondition(_advanceSearchBy, _advanceSearchAt, _advanceSearchValue, null);
-                        if (quoteList != null)
-                        {
-                            resultData = new ObservableCollection<Quote>(quoteList);
-                        }
-                    }
-                    break;
+            QuoteSearchCriteria criteria = this.ActiveCriteria;
+
+            if (criteria != null && !string.IsNullOrEmpty(criteria.SearchValue))
+            {
+                List<Quote> quoteList = _quoteManager.FindByCondition(criteria.SearchBy, criteria.SearchAt, criteria.SearchValue, null);
+                if (quoteList != null)
+                {
+                    resultData = new ObservableCollection<Quote>(quoteList);
+                }
             }
 
             return resultData;
@@ -557,11 +505,11 @@
         private void AdvanceSearchButton_Click(object sender, RoutedEventArgs e)
         {
             // The advanced criteria are copied to locals and passed by reference, so the stored
-            // fields change only if the dialog returns results.
-            QuoteSearchByEnum searchBy = _advanceSearchBy;
-            SearchAtEnumBasic searchAt = _advanceSearchAt;
-            string searchValue = _advanceSearchValue;
-            bool includeArchived = _advanceIncludeArchive;
+            // criteria change only if the dialog returns results.
+            QuoteSearchByEnum searchBy = _advanceCriteria.SearchBy;
+            SearchAtEnumBasic searchAt = _advanceCriteria.SearchAt;
+            string searchValue = _advanceCriteria.SearchValue;
+            bool includeArchived = _advanceCriteria.IncludeArchived;
             ObservableCollection<Quote> ocQuote = null;
 
             UIManager.UIManager.ShowQuoteAdvanceSearchDialog(ref searchBy, ref searchAt, ref searchValue, ref ocQuote, null);
@@ -570,10 +518,10 @@
             {
                 this.SearchMode = SearchMode.Advance;
 
-                _advanceSearchBy = searchBy;
-                _advanceSearchAt = searchAt;
-                _advanceSearchValue = searchValue;
-                _advanceIncludeArchive = includeArchived;
+                _advanceCriteria.SearchBy = searchBy;
+                _advanceCriteria.SearchAt = searchAt;
+                _advanceCriteria.SearchValue = searchValue;
+                _advanceCriteria.IncludeArchived = includeArchived;
 
                 // The dialog's results are shown directly, without calling SearchData again.
                 LoadMainListControlData(ocQuote);
